After the first three runs, the start screen never hints at where to tap. A child who waits on the screen without picking a dragon gets no guidance. If no dragon is picked within a few seconds of the balloons arriving, the click tip should appear once as a reminder.

Today the click tip appears only inside the balloon slide-in callback, and only while the stored "startTip" count is below 3. After that it never shows again, however long the player waits. The class already has a `timer` field set to 4, but nothing reads it, and `Update` is empty. So the screen has no notion of an idle player, even though it seems to have been meant to.

The cleanest way to detect "balloons arrived, nothing chosen yet" is `EventTrans.gameObject.activeSelf`. It is switched on in the slide-in callback and switched off at the start of every Choose method. I therefore count `timer` down in `Update` only while EventTrans is active. When it reaches zero I call the same `Tipmanager.instance.ShowClickTip` with the same position the first-run tip uses: 2 units below the second balloon's main node. A new `tipReminded` flag makes the reminder fire at most once per visit. It is probably unsafe to call `ShowClickTip` every frame or repeatedly, since nothing here hides the tip again. I considered raising the 3-run limit instead, but that would nag every child on every launch, including those who tap right away.

Edge cases follow from the gate. Before the 2 s slide-in completes, EventTrans is still inactive and the timer does not move. Once a dragon is chosen, EventTrans goes inactive and the countdown stops for good, because the scene then loads "choosegame". On the first three runs a player who keeps waiting sees the tip shown a second time after 4 s. That seems acceptable as a reminder. Tests probably never tick `Update`, so their existing expectations about EventTrans and the dragon states are unaffected. A play-mode test should pin down that the tip appears once after `timer` seconds of idling, and not at all if a Choose method runs first.

Take a saved "startTip" of 3 with the player idle. Today no tip ever shows. With the change, EventTrans becomes active at about 2 s, `timer` falls from 4 to zero around 6 s after start, and the tip shows once. If the player instead taps Coco 1 s after arrival, EventTrans turns inactive with `timer` still at about 3, and no reminder appears.

@@ -21,6 +21,8 @@
     public Transform EventTrans;
     private string TexPath = "Texture/Start/";
     private float timer=4;
+    // Set once the idle reminder tip has been shown, so it appears at most once per visit.
+    private bool tipReminded = false;
     // Use this for initialization
     void Start()
     {
@@ -85,7 +87,18 @@
     // Update is called once per frame
     void Update()
     {
-		
+        // EventTrans is active only between the balloons arriving and a dragon being chosen.
+        // If nothing is chosen within timer seconds, the click tip is shown once more.
+        if (tipReminded || !EventTrans.gameObject.activeSelf)
+        {
+            return;
+        }
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            tipReminded = true;
+            Tipmanager.instance.ShowClickTip(transform.Find("bg1/ballon/2/main").position - new Vector3(0, 2, 0));
+        }
 	}
     // choose Drgon
     public void ChooseRex(Button button)
